Range can say whether a value lies inside it and whether one range lies wholly inside another, but it cannot say whether two ranges partly overlap, nor what span they share. Callers comparing zones or tolerance bands, such as [150 - 160] against [155 - 170], have to compare the endpoints by hand. Range should answer whether two ranges overlap, with the same inclusive or exclusive choice about endpoints that the containment checks offer. It should also return the shared span, or nothing when the ranges are disjoint. For the double range, the shared span should come back as a double range.

Range<T> currently answers three questions. ContainsValue asks whether a value lies between Min and Max, and passes the isInclusive flag through to Logical.IsBetweenInclusive or IsBetweenExclusive. ContainsRange asks whether both ends of the argument lie inside this range. IsInsideRange is the same check in the other direction. The two range checks first require that both ranges pass IsValid, which means Min.CompareTo(Max) <= 0, so a reversed pair never takes part. Nothing covers two ranges that cross without one enclosing the other. Take [150 - 160] and [155 - 170]. Today ContainsRange gives false in both directions and IsInsideRange gives false in both directions, which is the same answer the class gives for [150 - 160] against [200 - 210]. A caller cannot tell "partly shared" apart from "completely apart".

The obvious workaround is to combine ContainsValue calls, for example asking whether either end of one range lies in the other. That fails when the argument swallows this range whole: [155 - 158] against [150 - 160] has neither end of the larger range inside the smaller one. So I would rather put the standard interval test on the class itself. Two ranges overlap when this.Min is not above range.Max and range.Min is not above this.Max. I write it with CompareTo, because T is only constrained to IComparable<T>, and that is how IsValid already compares.

The inclusive flag should mean what it means in the existing methods. With inclusive endpoints, ranges that only touch count as overlapping: [150 - 160] and [160 - 170] share the point 160, so both comparisons use <= 0. With exclusive endpoints the same pair does not overlap, so both comparisons become strict. For ranges with real width, a strict result means the two ranges share more than a single endpoint. A point range such as [3 - 3] against [1 - 5] still overlaps exclusively, because 3 < 5 and 1 < 3. [3 - 3] against itself does not, because 3 < 3 fails. That matches the idea that an exclusive test ignores endpoints. I state this in the summary so nobody has to work it out.

Overlaps follows the same validity rule as ContainsRange. If either range is reversed, the answer is false. Without that guard, [160 - 150] against [150 - 160] would pass the inclusive comparisons (160 <= 160 and 150 <= 150) and report a false overlap. The guard keeps the new method in line with the comment that a reversed range never contains or is contained.

The second half of the need is the shared span. Intersect returns a new Range<T> running from the larger of the two minimums to the smaller of the two maximums. It returns null when Overlaps(range, true) is false. I tie it to the inclusive test on purpose. Touching ranges then give a valid single-point range, [160 - 160], which IsValid already accepts per its comment, while disjoint ranges give null. The alternative would be to return a reversed range and let the caller check IsValid. That reuses an existing idea, but it produces objects whose Min and Max mean nothing, and a caller who forgets the check gets silent nonsense. Null is an explicit "nothing shared". I do not offer an exclusive variant, because an open intersection has no way to be represented in this class.

Picking the larger and smaller of two T values takes two small private static helpers built on CompareTo. A single generic Math call is not available for arbitrary IComparable<T>, and I would rather not pull in LINQ for two values even though System.Linq is imported. On ties the helpers return the first argument, which for equal values makes no difference.

For the double subclass Range, returning Range<double> would force callers to work with the base type, while everything else they do today goes through new Range(). So Range gets a hiding Intersect that calls base.Intersect and rewraps a non-null result with new Range(min, max). This is a new member, so a call through a Range variable gets a Range back, and a call through a Range<double> reference still gets the base result. Neither form breaks an existing call, since nothing is renamed or removed. I keep the base method non-virtual because the return types differ, which makes hiding the honest choice.

Existing behaviour stays untouched. ContainsValue, ContainsRange, IsInsideRange, IsValid, the setters and ToString are not modified. The parameterless constructor still yields [0 - 0], and that default range overlaps [0 - 5] inclusively with an intersection of [0 - 0]. A null argument fails in Overlaps the same way it already does in ContainsRange, when range.IsValid() is dereferenced. I see no reason to treat it differently here.

Tests should pin down crossing ranges ([150 - 160] and [155 - 170] overlap either way, with intersection [155 - 160]), a range inside another ([155 - 158] within [150 - 160] overlaps, with intersection [155 - 158]), touching ranges (inclusive true, exclusive false, intersection [160 - 160]), and disjoint ranges (false and null). They should also cover a reversed operand, which gives false and null, and check that Intersect on a Range instance returns an object of type Range. Running each overlap case in both argument orders confirms the test is symmetric.

@@ -23,6 +23,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets the part shared by this range and the target range as a double range.
+        /// </summary>
+        /// <param name="range">The target range.</param>
+        /// <returns>The shared range, or <c>null</c> if the ranges do not overlap.</returns>
+        public new Range Intersect(Range<double> range)
+        {
+            Range<double> shared = base.Intersect(range);
+            return shared == null ? null : new Range(shared.Min, shared.Max);
+        }
     }
 
     /// <summary>
@@ -96,6 +107,32 @@
         }
 
         /// <summary>
+        /// Determines whether this range and the target range share any values.
+        /// With inclusive endpoints ranges that only touch ([1-3] and [3-5]) overlap; with exclusive
+        /// endpoints they must share more than an endpoint.
+        /// </summary>
+        /// <param name="range">The target range to check.</param>
+        /// <param name="isInclusive">if set to <c>true</c> use inclusive endpoints for the test.</param>
+        /// <returns></returns>
+        public bool Overlaps(Range<T> range, bool isInclusive)
+        {
+            // Both ranges must be valid, so a reversed range never overlaps.
+            if (!this.IsValid() || !range.IsValid())
+            {
+                return false;
+            }
+
+            if (isInclusive)
+            {
+                return Min.CompareTo(range.Max) <= 0 && range.Min.CompareTo(Max) <= 0;
+            }
+            else
+            {
+                return Min.CompareTo(range.Max) < 0 && range.Min.CompareTo(Max) < 0;
+            }
+        }
+
+        /// <summary>
         /// Contains the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -125,6 +162,22 @@
         {
             // The reverse of ContainsRange: this range must lie inside the argument.
             return this.IsValid() && range.IsValid() && range.ContainsValue(Min, isInclusive) && range.ContainsValue(Max, isInclusive);
+        }
+
+        /// <summary>
+        /// Gets the part shared by this range and the target range, using inclusive endpoints.
+        /// Ranges that only touch give a single point range.
+        /// </summary>
+        /// <param name="range">The target range.</param>
+        /// <returns>The shared range, or <c>null</c> if the ranges do not overlap.</returns>
+        public Range<T> Intersect(Range<T> range)
+        {
+            if (!this.Overlaps(range, true))
+            {
+                return null;
+            }
+
+            return new Range<T>(Larger(Min, range.Min), Smaller(Max, range.Max));
         }
 
         /// <summary>
@@ -158,6 +211,22 @@
         }
 
         /// <summary>
+        /// Returns the larger of two values.
+        /// </summary>
+        private static T Larger(T first, T second)
+        {
+            return first.CompareTo(second) >= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two values.
+        /// </summary>
+        private static T Smaller(T first, T second)
+        {
+            return first.CompareTo(second) <= 0 ? first : second;
+        }
+
+        /// <summary>
         /// Override the standard To string for debugging purposes.
         /// </summary>
         /// <returns>The string representing the object.</returns>
